Deleting or saving centres works on one centre per call. A screen that lets a user tick several centres to delete, or change several before saving, has to write its own loop and decide about repeated IDs and collecting results. We want to delete several centres under one acting login, and save several centres, in a single call each. Centres are handled in the order given. A repeated ID is deleted once, and the caller learns how many were deleted. Saving hands back each centre's result in order. The first failure stops the run and reaches the caller; earlier work is not undone. Existing calls stay unchanged.

The class offers `Delete(int CentreID, int LoginID)` and `SaveData(bos.BOCentre oBOCentre)`, and both signatures take exactly one centre. The header comment says the same: deletion is by ID with the acting login, and `SaveData` decides between insert and update from the centre's ID. Nothing here is broken. What is missing is a way to hand over a selection, so every caller that has more than one centre must write the loop itself and settle for itself what a repeated ID means and what to do with the returned integers.

I want those rules settled once, in the business layer. So I add `DeleteList`, which takes a sequence of IDs and one login, and `SaveList`, which takes a sequence of centres. Both go through the existing single-centre methods of this class and not straight to `oDLCentre`. That matters most for saving: the choice between insert and update already lives in `SaveData`, and a second copy of that condition inside a loop could drift away from it.

A set-based delete in the data layer would be the other route, and it could be atomic. It would need a new data-layer method and probably new database code, which is far more than this need justifies. The price of looping here is that a run can stop halfway. I let the first exception travel up through the same catch and rethrow that the rest of the class uses, and I say plainly in the comments that earlier work is not undone. Collecting errors and carrying on would hide a failure behind a return value that callers might ignore.

I choose distinct names over overloads of `Delete` and `SaveData`. A second one-argument `SaveData` that takes a reference type would make a literal null argument ambiguous, and any code that finds these methods by name would suddenly meet two candidates. With new names, every existing call binds exactly as it does now.

Repeated IDs need a rule, because a selection gathered from a grid or a query can contain the same centre twice, and a second delete of the same ID is at best wasted and at worst an error, depending on what the data layer does with a missing row. Take IDs 7, 9, 7 with login 3. Today a plain caller loop makes three `Delete` calls, two of them for centre 7. With `DeleteList` there are two calls, for 7 and then 9, both with login 3, and the result is 2. An ID is recorded only after its delete has returned, so the count never includes one that failed. The lookup in a `List<int>` is linear, which is fine for a hand-picked selection and needs nothing beyond `System.Collections.Generic`.

Saving gets no such filtering. Two centres that both carry a `CentreID` of 0 are two separate new centres, so dropping repeats by ID would lose data. For a centre with ID 0 followed by one with ID 5, a caller today makes two `SaveData` calls and keeps two integers. `SaveList` makes the same two calls in the same order, an insert and then an update, and returns a list of two integers whose positions match the input. I pass those integers through without interpreting them.

An empty sequence gives 0 from `DeleteList` and an empty list from `SaveList`, with no single-centre call made. A null sequence throws as soon as the loop starts. A null centre in the middle of a save fails at its own turn, after the centres before it have been handled, which is the same stop-at-first-failure rule. Taking `IEnumerable` keeps arrays and lists usable; whether `bos.BOCentreList` can be passed directly still has to be checked, though it probably can.

A test should pin down the order of calls, the single delete for a repeated ID, the login passed with every ID, the position of each save result, and the stop at the first exception. Since `DLCentre` probably talks to a real database, such tests likely need test data. The header comment ends by saying that every other method returns the data layer's result as is, so it has to name the two new methods to remain true.

@@ -2,11 +2,13 @@
  * Forwards centre master operations to a data-layer object: the full and active centre lists,
  * centres with bookings in a date range and session, active bill types, single-record reads,
  * deletion by ID with the acting login, and saving. SaveData decides between insert and update
- * from the centre's ID. Every other method returns the data layer's result as is.
+ * from the centre's ID. DeleteList and SaveList do the same work for several centres in one call.
+ * Every other method returns the data layer's result as is.
  */
 namespace Masters.BusinessLogic
 {
     using System;
+    using System.Collections.Generic;
     using bos = Masters.BusinessObjects;
     using dls = Masters.DataAccessLayer;
 
@@ -63,11 +65,59 @@
             }
         }
 
+        /// <summary>
+        /// Deletes several centres under one acting login, in the order given, and returns how many
+        /// were deleted. A repeated ID is deleted once. The first failure stops the run and does
+        /// not undo the earlier deletions.
+        /// </summary>
+        public int DeleteList(IEnumerable<int> CentreIDs, int LoginID)
+        {
+            try
+            {
+                List<int> DeletedIDs = new List<int>();
+                foreach (int CentreID in CentreIDs)
+                {
+                    if (!DeletedIDs.Contains(CentreID))
+                    {
+                        Delete(CentreID, LoginID);
+                        DeletedIDs.Add(CentreID);
+                    }
+                }
+                return DeletedIDs.Count;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
         public void Delete(int CentreID, int LoginID)
         {
             try
             {
                 oDLCentre.Delete(CentreID, LoginID);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves several centres in the order given. SaveData inserts each one with a CentreID of 0
+        /// and updates the others; its results are returned in the same order. The first failure
+        /// stops the run and does not undo the earlier saves.
+        /// </summary>
+        public List<int> SaveList(IEnumerable<bos.BOCentre> Centres)
+        {
+            try
+            {
+                List<int> Results = new List<int>();
+                foreach (bos.BOCentre oBOCentre in Centres)
+                {
+                    Results.Add(SaveData(oBOCentre));
+                }
+                return Results;
             }
             catch (Exception ex)
             {
